The texture helper can only size an image so that the whole of it fits inside the box. When the image and the box have different proportions, part of the box is always left empty, which is wrong for slots such as backgrounds or banners that the artwork should fill completely.

Callers should be able to ask, per call, for the image to cover the whole box instead, still undistorted, with one side running past the box if needed. This should work for both the NGUI and the new UI variants. Existing calls must compile unchanged and get the same sizes as today.

Both public methods in this class end in the same calculation. They take the native width and height as xOrigin and yOrigin, work out how tall the image would be at the full width of the box, and compare that with expectedY. If that height is smaller, the width stays and expectedY becomes the smaller height. Otherwise the height stays and expectedX is derived from it. The outcome is always the largest undistorted size that lies inside the box.

That is the right rule for an icon that must be seen whole, but it is the only rule on offer. Take a native 200x100 image and a 100x100 box. The height at full width is 50, which is less than 100, so the result is 100x50 and half of the box stays empty. A caller who wants the slot filled has no way to say so. It would have to redo the ratio arithmetic itself after the call, from a result that has already been reduced.

The covering size uses the same two candidates and simply picks the other one. For that 200x100 image, keeping the height gives a width of 200 / 100 * 100, so 200x100, which fills the box and runs over sideways. For a native 100x200 image in the same box, the height at full width is 200, which is not less than 100. Today that yields 50x100, and covering should keep the width and yield 100x200. So the new behaviour needs one comparison and a choice of which side to keep, not a second formula.

I want the choice to be an explicit mode, not a bool. A bare true at the end of a call that already carries two ref arguments says nothing to a reader, whereas FitMode.Cover does. The enum sits inside the helper class because it only has meaning for these methods. Separate cover methods are the other obvious route, but they would double the public surface and repeat the component handling for each UI system, so I prefer a parameter.

The parameter goes last and defaults to FitMode.Inside. The patch replacers and FlagManager call these methods with a game object and two ref floats, and those calls keep compiling and keep getting the inside fit. The methods stay static and void, and their names do not change.

The comparison and both assignments are currently written out in each method, once against localScale and once against sizeDelta. Adding a mode to each copy would leave two four-way decisions that have to agree. I would sooner put the rule in one private method, FitToBox, which takes the native size, the mode and the two refs. Each public method still reads its own native size and still applies the result to its own property, so the difference between the two UI systems stays where it belongs.

The tie deserves care. When the proportions match, the height at full width equals expectedY and the strict comparison is false. Today that goes to the branch that recomputes expectedX, and Inside must still go there, so I keep the comparison strict and the expressions in their present form. Cover negates the result and therefore keeps the width, recomputing expectedY to the same height. Both modes then give the box itself, apart from possible float rounding. Wide boxes follow the same logic: a 200x100 image in a 300x100 box has a height of 150 at full width, so Inside gives 200x100 and Cover gives 300x150.

A covering image is larger than the box on one side, and the refs report that larger size, just as they report the reduced one now. The helper does not clip or reposition anything. A caller choosing Cover has to mask the overflow if it must not show, and where the overflow lands depends on the pivot of the object. The header comment describes only shrinking today, so it has to describe both modes, or it becomes false.

A test should pin the three shapes against a 100x100 box in each mode: 200x100 gives 100x50 and 200x100, 100x200 gives 50x100 and 100x200, and a square image gives 100x100 both times. The 300x100 box is worth adding because it shows that the decision depends on the box as well as the image. One call without the mode should be checked against the Inside result, and the new UI variant should assert that sizeDelta matches the returned refs.

@@ -1,7 +1,9 @@
 /*
- * Fits a UI image into a box while keeping its native aspect ratio. Each method first resets the
- * image to its native pixel size, then shrinks one side so the result fits within expectedX by
- * expectedY. It applies that size and returns it through the ref parameters. MakePixelPerfect
+ * Sizes a UI image to a box while keeping its native aspect ratio. Each method first resets the
+ * image to its native pixel size, then changes one side of the expectedX by expectedY box to match
+ * the image: FitMode.Inside shrinks a side so the whole image fits, FitMode.Cover grows a side so
+ * no part of the box stays empty. It applies that size and returns it through the ref parameters.
+ * The caller masks whatever a covering image shows outside the box. MakePixelPerfect
  * handles UITexture and UISprite through localScale; MakePixelPerfectNewUI handles RawImage and
  * Image through RectTransform.sizeDelta. Objects without such a component are left alone, and the
  * refs keep their input values.
@@ -9,7 +11,15 @@
 using UnityEngine;
 
 public class ThapsterTextureHelper {
-    public static void MakePixelPerfect(GameObject texture, ref float expectedX, ref float expectedY)
+    public enum FitMode
+    {
+        // The whole image stays within the box; part of the box may remain empty.
+        Inside,
+        // The image fills the whole box; one side may run past it.
+        Cover
+    }
+
+    public static void MakePixelPerfect(GameObject texture, ref float expectedX, ref float expectedY, FitMode mode = FitMode.Inside)
     {
         if (texture.GetComponent<UITexture>() || texture.GetComponent<UISprite>())
         {
@@ -28,24 +38,32 @@
             // The scale now holds the native size set by MakePixelPerfect.
             float yOrigin = texture.transform.localScale.y;
             //Reset the region size for matching the x and y value
-            if (yOrigin / xOrigin * expectedX < expectedY)
-            {
-                // If the height at full box width fits, the width is kept: a native 200x100 image
-                // in a 100x100 box becomes 100x50. Otherwise the height is kept: a native 100x200
-                // image becomes 50x100.
-                expectedY = yOrigin / xOrigin * expectedX;
-            }
-            else
-            {
-                expectedX = xOrigin / yOrigin * expectedY;
-            }
+            FitToBox(xOrigin, yOrigin, mode, ref expectedX, ref expectedY);
             //Set the area of the texture region
             texture.transform.localScale = new Vector3(expectedX, expectedY, texture.transform.localScale.z);
         }
     }
 
 
-    public static void MakePixelPerfectNewUI(GameObject texture, ref float expectedX, ref float expectedY)
+    // Turns the box in expectedX and expectedY into the size of an image with the given native size.
+    private static void FitToBox(float xOrigin, float yOrigin, FitMode mode, ref float expectedX, ref float expectedY)
+    {
+        // In a 100x100 box, a native 200x100 image is lower than the box at full box width: Inside
+        // keeps the width (100x50), Cover keeps the height (200x100). A native 100x200 image is
+        // the reverse: Inside gives 50x100, Cover gives 100x200.
+        bool lowerThanBox = yOrigin / xOrigin * expectedX < expectedY;
+        bool keepWidth = mode == FitMode.Cover ? !lowerThanBox : lowerThanBox;
+        if (keepWidth)
+        {
+            expectedY = yOrigin / xOrigin * expectedX;
+        }
+        else
+        {
+            expectedX = xOrigin / yOrigin * expectedY;
+        }
+    }
+
+    public static void MakePixelPerfectNewUI(GameObject texture, ref float expectedX, ref float expectedY, FitMode mode = FitMode.Inside)
     {
         if (texture.GetComponent<UnityEngine.UI.RawImage>() || texture.GetComponent<UnityEngine.UI.Image>())
         {
@@ -68,16 +86,7 @@
             float xOrigin = rectTransform.sizeDelta.x;
             float yOrigin = rectTransform.sizeDelta.y;
             //Reset the region size for matching the x and y value
-            if (yOrigin / xOrigin * expectedX < expectedY)
-            {
-                // Same fitting rule as MakePixelPerfect, applied to sizeDelta instead of
-                // localScale.
-                expectedY = yOrigin / xOrigin * expectedX;
-            }
-            else
-            {
-                expectedX = xOrigin / yOrigin * expectedY;
-            }
+            FitToBox(xOrigin, yOrigin, mode, ref expectedX, ref expectedY);
             //Set the area of the texture region
             rectTransform.sizeDelta = new Vector2(expectedX, expectedY);
         }
